Closing the IPC client does not reliably end its connection. If it is closed while still waiting for the server's pipe, it connects anyway and goes on reading commands. If it is closed while waiting for the next command, the pipe can stay open until the server sends something, and the same pending read can hold up replies sent from other threads. A deliberate close is also reported as a pipe or connection failure. Closing should be final at whatever moment it happens, including before listening starts, raise no error by itself, and replies should not wait for the next command.

Dispose only acts on the _pipe field, and Listen fills that field only after Connect has returned. Between the start of the thread and that point the field is null, so `this._pipe?.Dispose()` does nothing and leaves no trace that the owner wanted the client closed. When Connect then succeeds, Listen stores the pipe and goes into its read loop as if nothing had happened.

Take a server that opens its pipe two seconds after the client starts, well within ConnectTimeout, and an owner that calls Dispose after one second. Today Dispose finds null and returns, at two seconds Connect returns, _pipe is assigned, and DataReceived fires for every command that follows. Nobody is left who would close that pipe. With the new code, Dispose sets _closed at one second, and at two seconds Listen takes the lock, sees the flag, disposes the fresh pipe and returns without reading anything.

The second weakness is how the pipe is opened. The constructor call passes no PipeOptions, so on Windows the handle is synchronous, and the system lets only one operation at a time through such a handle. The listening thread spends nearly all its time in a blocking read. While that read is pending the handle is in use, so disposing the stream does not truly close it until the read comes back, which may need the server to send something.

The same serialisation affects sending. The worker sends progress and page replies through this client, and some of those probably come from threads other than the listening one. A write issued during the pending read waits for the read. If sending holds _writeLock at that moment, as the lock's name suggests, Dispose then waits for the lock as well, and all three threads depend on the server's next command.

Opening the pipe with PipeOptions.Asynchronous removes that coupling. The blocking Read and Write calls still work on such a stream, the framework waits for the overlapped operation internally, and closing the handle cancels whatever is pending. It is a property of the client's own handle, so the bytes exchanged and the server's side are untouched. I prefer this to rewriting the loop with ReadAsync and a cancellation token, because the reading goes through LantavoIpcSerializer.Read, which takes the stream, and its interface should not have to change for this.

For the connecting phase I considered publishing the pipe in _pipe before Connect, so that Dispose could reach it. That does not help enough: disposing a client stream from another thread is not a documented way to interrupt a Connect already in progress, and the result could still be a connected handle. A flag checked under the lock once Connect returns gives a definite answer. Either Dispose ran first and Listen closes the pipe, or Listen stored the pipe first and Dispose closes it.

I also considered splitting the wait into short Connect calls so that a close takes effect sooner. I decide against it, because a busy pipe may fail with a different exception than a missing one, and short waits could turn a connection that succeeds today into an early failure. The cost is that a background thread lingers until Connect succeeds or ConnectTimeout runs out, and the server may see a brief connection that ends at once. A client closed before its thread gets going is cheaper: Listen checks _closed first and never opens a pipe.

Then there is reporting. When Dispose ends a pending read, the exception currently lands in the catch around the loop, gets traced and raises PipeReadWriteError with an ObjectDisposedException or a similar error. The owner asked for the close, so that is noise. Likewise, a client closed while the server never appears still raises ConnectionFailed when the wait runs out. Both cases become silent once _closed is set, and so does the event with a null error, which is meant for the server closing the pipe.

I do not want to silence the whole catch, though. Handlers of DataReceived run inside the same try, and one that closes the client and then throws for a reason of its own should still be traced and reported as today. So the filter on _closed sits in a small method around the read alone. It turns a read ended by Dispose into null, which the loop already understands as the end, and every other exception keeps its path.

The flag is written under _writeLock but read without it in several places, so it is volatile. Taking the lock for those checks would make the listening thread wait for a reply being written, for no benefit. Dispose sets the flag before it disposes the pipe, so by the time the read fails the filter is certain to see it. A genuine read failure that coincides with the close may be swallowed, which I accept: the connection is over either way.

Dispose keeps taking _writeLock. Closing past the lock would be quicker, but it could cut off a reply that another thread is halfway through writing. What still has to be checked is whether any owner relies on PipeReadWriteError firing after its own Dispose, for instance to leave a wait; such an owner would have to signal itself from now on. The comments on both events and on StartListeningThread should state the new rule.

Tests should run against a real NamedPipeServerStream. One closes the client before the server opens the pipe and checks that no command and no event arrive. One closes it during an idle read and checks that the server sees the end without sending anything and that PipeReadWriteError stays quiet. One sends a reply from a second thread while the client waits for a command and expects it at the server promptly. A last one closes the server's end and expects PipeReadWriteError with a null error, as now.

@@ -18,6 +18,9 @@
         private readonly object _writeLock = new object();
         private NamedPipeClientStream _pipe;
 
+        // Set under the write lock by Dispose; the listening thread also reads it without the lock.
+        private volatile bool _closed;
+
         /// <summary>
         /// Initializes the client of a pipe; nothing is connected until <see cref="StartListeningThread"/>.
         /// </summary>
@@ -33,16 +36,18 @@
 
         /// <summary>
         /// Raised when reading or writing fails; the error is null when the server closed the pipe.
+        /// A read that ends because of <see cref="Dispose"/> is no failure and does not raise it.
         /// </summary>
         public event EventHandler<LantavoIpcErrorEventArgs> PipeReadWriteError;
 
         /// <summary>
-        /// Raised when the pipe could not be connected.
+        /// Raised when the pipe could not be connected, unless the client was disposed in the meantime.
         /// </summary>
         public event EventHandler<LantavoIpcErrorEventArgs> ConnectionFailed;
 
         /// <summary>
-        /// Starts the thread that connects to the pipe and reads the commands until the pipe ends.
+        /// Starts the thread that connects to the pipe and reads the commands until the pipe ends or
+        /// the client is disposed. A client that is disposed already does not connect any more.
         /// </summary>
         public void StartListeningThread() {
             new Thread(this.Listen) { IsBackground = true, Name = "LantavoIpcClient " + this._pipeId }.Start();
@@ -67,35 +72,69 @@
         }
 
         /// <summary>
-        /// Closes the pipe.
+        /// Closes the pipe for good, which also ends a pending read. If the listening thread is still
+        /// connecting, it drops the connection instead of reading from it.
         /// </summary>
         public void Dispose() {
             lock (this._writeLock) {
+                // Before the pipe goes, so that the read it ends is known to be ended on purpose
+                this._closed = true;
                 this._pipe?.Dispose();
             }
         }
 
+        /// <summary>
+        /// Reads the next command.
+        /// </summary>
+        /// <param name="pipe">The connected pipe.</param>
+        /// <returns>The command, or null when the server closed the pipe or the client was disposed.</returns>
+        private LantavoIpcCommandBase ReadCommand(NamedPipeClientStream pipe) {
+            try {
+                return LantavoIpcSerializer.Read(pipe);
+            } catch (Exception) when (this._closed) {
+                // Dispose closed the pipe under the read
+                return null;
+            }
+        }
+
         private void Listen() {
-            var pipe = new NamedPipeClientStream(".", this._pipeId, PipeDirection.InOut);
+            if (this._closed) {
+                return;
+            }
+
+            // A synchronous handle lets only one operation through at a time: the pending read would
+            // hold up the replies of other threads and keep the pipe open after Dispose.
+            var pipe = new NamedPipeClientStream(".", this._pipeId, PipeDirection.InOut, PipeOptions.Asynchronous);
             try {
                 pipe.Connect(ConnectTimeout);
             } catch (Exception ex) {
                 pipe.Dispose();
-                this.ConnectionFailed?.Invoke(this, new LantavoIpcErrorEventArgs(ex));
+                if (!this._closed) {
+                    this.ConnectionFailed?.Invoke(this, new LantavoIpcErrorEventArgs(ex));
+                }
+
                 return;
             }
 
             lock (this._writeLock) {
+                if (this._closed) {
+                    // Dispose ran while connecting and had no pipe to close yet
+                    pipe.Dispose();
+                    return;
+                }
+
                 this._pipe = pipe;
             }
 
             try {
                 LantavoIpcCommandBase command;
-                while ((command = LantavoIpcSerializer.Read(pipe)) != null) {
+                while ((command = this.ReadCommand(pipe)) != null) {
                     this.DataReceived?.Invoke(this, new LantavoDataReceivedEventArgs(command));
                 }
 
-                this.PipeReadWriteError?.Invoke(this, new LantavoIpcErrorEventArgs(null));
+                if (!this._closed) {
+                    this.PipeReadWriteError?.Invoke(this, new LantavoIpcErrorEventArgs(null));
+                }
             } catch (Exception ex) {
                 LantavoTracer.TraceException(ex);
                 this.PipeReadWriteError?.Invoke(this, new LantavoIpcErrorEventArgs(ex));
